Importing the "lang" package leaves no trace of what happened. Import builds a new scope, clears the exports and registers the operators and type names, all in silence. If something goes wrong part-way, nothing says how far it got, although the exports are already cleared and LocalContext already replaced. Repeated imports are just as hard to spot. We want optional diagnostics showing when an import starts and finishes, which part it is working on, and where it failed. They should be quiet by default. The returned scope, registered definitions, exceptions and serialized package must stay as they are.

Import today is one long method that starts by calling context.newInstance(), names the new scope, stores it in LocalContext and carries on until it returns that scope. Nothing along the way reports anything. A person who suspects the package was imported twice, or only half imported, has to attach a debugger to find out.

The silence matters most when an import fails. LocalContext is assigned near the top, and ClearExports runs before the first operator is registered. An exception from a later DefineExport therefore leaves the package pointing at the new scope while holding only the definitions registered before the failure. The exception itself says nothing about that state, so the useful extra fact is which group of definitions was being handled.

Repetition is the other case worth seeing. The comment on Import says that a second call builds another new scope and replaces LocalContext. That is legitimate behaviour and I do not want to warn about it, but when somebody holds an older scope it helps to know that another import ran. Numbering the imports within the process makes this readable at a glance.

For output I use Trace and a TraceSwitch from System.Diagnostics, which needs one more using directive and no new dependency. The switch is called coach.CLKernel.lang, after the namespace, and its default level is Off, so an application that configures nothing gets no output. Error reports failures only, Info adds the start and the finish, and Verbose adds each stage as it begins.

The class is marked Serializable, and that limits where state may live. An instance field for the current stage or an import counter would join the serialized form of the package. So the switch is static, the counter is static, and the stage lives in an ImportProgress object that exists only for the duration of one call. This also keeps two simultaneous imports from overwriting each other's stage, and the counter is advanced with Interlocked for the same reason.

To catch a failure anywhere in the import I need a try block around all of it. Wrapping the present body in place would push every definition one level deeper for no gain. Instead the body becomes a private BuildScope method at its existing indentation, and the public Import keeps its signature and does only the reporting. The remark about the caller's context and the fresh scope goes with BuildScope, since that is where it applies.

I considered reporting every single definition by putting a helper between the body and DefineExport. That helper would have to declare a type for the values passed through it, and those range over objects such as CLPower and CLPhi, whose common type nothing here states. It would also mean touching every registration. Marking the stage before each group is coarser, but it narrows a failure to a handful of definitions and leaves every DefineExport call exactly as it is.

There are six stages: the scope and signature sequences, arithmetic, comparison, logical, then concat with yield and the complex number operators, and finally the type names. The arithmetic stage is entered just before ClearExports, so a failure reported in the first stage means the old exports are still untouched, while any later one means they have probably been cleared. That distinction falls out of the ordering and needs no extra message.

Take a null context on the first import of the process. At present context.newInstance() throws a NullReferenceException and nothing is written. With the switch at Error the same exception still reaches the caller, and the trace gets one line, which the default listener formats as coach.CLKernel.lang: import 1 of "lang" failed in stage "scope and signature sequences" with System.NullReferenceException, followed by the exception's own message. The quotes around lang come from the package name, which includes them.

Now take a successful second import. At present it returns its scope without a word. At Info it writes import 2 of "lang" started and import 2 of "lang" finished, each behind the same category prefix. At Verbose the six stage lines sit between those two, making eight lines in all. At Error or Off a successful import writes nothing, and the returned scope is the same object the body stored in LocalContext.

The catch block rethrows with a bare throw, so callers keep the same exception object and type rather than a wrapper; only the stack gains a frame for BuildScope. I do not clean up after a failure, either by restoring the exports or by resetting LocalContext. That would change behaviour, and the request is only to make the state visible. One small risk remains: a trace listener that throws while writing the failure would hide the original exception, which is the usual bargain with Trace.

Cost when the switch is off is small. Each reporting method checks its level before any text is built, so nothing is concatenated for nobody. Two things still happen at every level: the import number is taken and the stage name is stored. The number has to advance so that it counts all imports and not only the traced ones, and the stage has to be stored because a failure report at Error needs it even though the stage lines themselves appear only at Verbose.

The number is per process and not per package object. Two separate CLLibPackage instances share the sequence, so import 2 may belong to a different instance from import 1, and the line alone does not prove that one particular LocalContext was replaced. A per-instance number would need a field, which brings back the serialization question, so I accept the looser meaning and say so in the comment beside the counter.

A test should attach a listener to Trace, turn the switch on through configuration, and pin a few things: eight lines in order for a successful import at Verbose, two at Info, none at Error or Off, and for a null context a NullReferenceException together with a line naming the first stage. A later failure is worth covering too if a Context can be made to fail during registration; whether DefineExport touches the context in a way that allows this still has to be checked. Beyond that, the returned scope should still be the one held in LocalContext.

@@ -8,20 +8,101 @@
  */
 namespace coach.CLKernel.lang {
 	using System;
+	using System.Diagnostics;
 
 	[Serializable()]
 	public class CLLibPackage: CLLibraryPackage {
+		// Off by default. Error reports failed imports, Info adds the start and the finish of
+		// every import, and Verbose adds each stage as it begins. The switch is static, so it is
+		// not part of the serialized package.
+		private static readonly TraceSwitch importSwitch =
+			new TraceSwitch("coach.CLKernel.lang", "Import of the \"lang\" library package");
+
 		public CLLibPackage() : base() {
 			// The name includes the quote characters.
 			this.Name = "\"lang\"";
 		}
 
 		/// <summary>
+		/// Builds the library scope and reports the import through importSwitch. An exception is
+		/// traced with the stage it came from and then rethrown as it is. The package keeps
+		/// whatever was registered before the failure.
+		/// </summary>
+		public override Context Import(Context context){
+			ImportProgress progress = new ImportProgress(this.Name);
+			progress.Started();
+
+			Context scope;
+			try {
+				scope = BuildScope(context, progress);
+			} catch(Exception e) {
+				progress.Failed(e);
+				throw;
+			}
+
+			progress.Finished();
+			return scope;
+		}
+
+		/// <summary>
+		/// Follows a single call of Import and writes its trace messages. It lives only as long as
+		/// that call and is never stored in the package, which is serializable.
+		/// </summary>
+		private class ImportProgress {
+			// Counts the imports of all CLLibPackage objects in this process, traced or not.
+			private static int importCount = 0;
+
+			private readonly string packageName;
+			private readonly int number;
+			private string stage;
+
+			public ImportProgress(string packageName){
+				this.packageName = packageName;
+				this.number = System.Threading.Interlocked.Increment(ref importCount);
+			}
+
+			public void Started(){
+				if(importSwitch.TraceInfo) {
+					Write("started");
+				}
+			}
+
+			// The stage is stored at every trace level, because Failed needs it even when the
+			// stages themselves are not traced.
+			public void Enter(string stage){
+				this.stage = stage;
+				if(importSwitch.TraceVerbose) {
+					Write("entered stage \"" + stage + "\"");
+				}
+			}
+
+			public void Finished(){
+				if(importSwitch.TraceInfo) {
+					Write("finished");
+				}
+			}
+
+			public void Failed(Exception e){
+				if(importSwitch.TraceError) {
+					Write("failed in stage \"" + this.stage + "\" with "
+						+ e.GetType().FullName + ": " + e.Message);
+				}
+			}
+
+			private void Write(string text){
+				Trace.WriteLine("import " + this.number + " of " + this.packageName + " " + text,
+					importSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
 		/// Each DefineExport call receives the caller's context, while the fresh scope created here
 		/// is what gets stored in LocalContext and returned. A second call to Import builds another
-		/// new scope and replaces LocalContext.
+		/// new scope and replaces LocalContext. Each group of definitions is announced to progress
+		/// before it is registered.
 		/// </summary>
-		public override Context Import(Context context){
+		private Context BuildScope(Context context, ImportProgress progress){
+			progress.Enter("scope and signature sequences");
 			Context outerScope = context.newInstance();
 			outerScope.Name = this.Name;
 			this.LocalContext = outerScope;
@@ -219,6 +300,8 @@
 				new CLTypeSeq(
 				new CLType("Float")),
 				new CLType("Float")));
+
+			progress.Enter("arithmetic operators");
 
 			// Exports are cleared first, so this import registers exactly the definitions below.
 			this.ClearExports();
@@ -249,6 +332,8 @@
 			// Two examples: 2 to the power -1 is typed Rational through the Integer/Integer row,
 			// and 4 to the power 1/2 is typed Number through the Integer/Rational row.
 			DefineExport("power", powerType, new CLPower(), context, false);
+
+			progress.Enter("comparison operators");
 
 			// Both operands are Object, so any two values can be compared. CLEquals answers false
 			// unless it gets exactly two arguments that are equal.
@@ -313,6 +398,8 @@
 				 new CLType("Boolean"))),
 				 new CLNotEqual(), context, false);
 
+			progress.Enter("logical operators");
+
 			// and, or and not accept both Boolean and Integer operands, with the result of the
 			// same kind.
 			DefineExport("and",
@@ -359,6 +446,8 @@
 						 new CLType("Integer")),
 						 new CLType("Integer"))),
 						 new CLNot(), context, false);
+
+			progress.Enter("concat, yield and complex number operators");
 
 			// Only the left operand must be a String. The right may be any Object.
 			DefineExport("concat",
@@ -385,6 +474,8 @@
 			// applies and the result is typed Number.
 			DefineExport("phi", phiType, new CLPhi(), context, false);
 
+			progress.Enter("type names");
+
 			// Type hierarchy: Integer, Float and Rational sit under Number, and Number, Boolean
 			// and String sit under Object.
 			CLType typeType = new CLType("Type", "Object");
